Looking up a level by its type is documented to return the first level of that kind in table order, but it returns whatever the ID dictionary happens to yield first. When the level table repeats an ID, the later row takes over the earlier row's position and can be returned ahead of a level that stands above it in the table. Lookup by type should follow the table order of the rows actually served. Lookup by ID must still serve the last row with that ID, and tables without repeated IDs must give the same results as today.

GetLevelConfigByLevelType promises the first level of a kind in table order, yet it walks m_LevelConfigs.Values and returns the first match. Two things are wrong with that. A Dictionary makes no promise about enumeration order, so the documented result rests on how the collection happens to be built. More concretely, InitCSVConfig stores each row with m_LevelConfigs[cfg.ID] = cfg, and when the ID is already present that assignment swaps the value and, in practice, leaves the key where it was. The replacing row then enumerates from the position of the row it replaced, not from its own.

Take three rows: 3001 of type DevilSquare, 3002 of type CrystalLand, then 3001 again, now of type CrystalLand. After loading, the dictionary in practice yields 3001 first, holding the third row, and 3002 second. Asking for CrystalLand today returns the third row with ID 3001, although the first CrystalLand row in the table is 3002 and that row is still served. With the rows kept in table order, the load drops the first 3001 row from the sequence when the third arrives and puts the third at the end. The sequence becomes 3002, 3001, and the same question returns 3002. GetLevelConfig(3001) returns the third row both before and after.

This matters because several parts of the game pick a level purely by its kind. The city code takes the ID of the BloodCastle level from this lookup and puts it into a request, then compares a reply against it, so a different row means a different ID going out. Whether the shipped table repeats an ID I don't know, and it should be checked, but the existing comment about duplicates shows that the loader deliberately accepts them. The type lookup ought to be right for the input the loader accepts.

The remedy I prefer is a list of the served rows next to the dictionary, with both updated in one small method for each row. The dictionary keeps answering by ID; the list answers anything that depends on order. When an ID is already known, the old row leaves the list before the new one is appended, so the list never contains a row that GetLevelConfig would not return. Removing from a list is a linear search, but it only happens for a repeated ID and only during the load, so the cost is negligible.

A smaller variant would remove the key from the dictionary before storing the new row, hoping it then enumerates last. That does not work reliably: a Dictionary tends to reuse the freed slot, so the new row can land in the old position again. A SortedDictionary would give a defined order, but it would be order by ID, which is not what the summary promises. Leaving repeated rows in the list would be wrong too, because a type lookup could then return an overridden row that the ID lookup no longer serves.

There is one judgement to settle: whether an overriding row should inherit the place of the row it overrides. I read table order as the position of the row itself, since the summary speaks of the table and not of when an ID first appears. I want the comments to say this outright, so the next reader does not have to infer it from the collection used.

Filling the list row by row, not in a second pass after the loop, also keeps behaviour steady if a row fails to parse. The exception still leaves InitCSVConfig at the same point, and both collections then hold the same rows read so far. For a table with unique IDs the list has the order in which rows are read, which is what the dictionary yields in practice today, so those callers see no difference.

A test should pin the three-row case: CrystalLand gives 3002, ID 3001 gives the third row, and DevilSquare gives null because its only row was replaced. A second case with unique IDs and two levels of one type should return the upper one. The existing expectation that Newbie resolves to 2100 should continue to hold, provided no repeated ID in the real table involves that type.

@@ -2,7 +2,8 @@
  * Loads the Level_mobile CSV into a dictionary keyed by level ID on first use, turning each row
  * into a LevelConfig, and answers lookups by ID or by level type. Instance creates and fills the
  * single object together, so the table is complete before any lookup and later calls reuse it. In
- * every row, an empty cell keeps the field's constructed value.
+ * every row, an empty cell keeps the field's constructed value. When an ID is repeated, only the
+ * last row with it is served, and lookups by type follow the table order of the served rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,33 @@
 
     private Dictionary<int, LevelConfig> m_LevelConfigs = new Dictionary<int, LevelConfig>();
 
+    // The same rows as m_LevelConfigs, in table order. The dictionary cannot answer for the order:
+    // it promises none, and a row that overwrites another takes over the place of the old one.
+    private List<LevelConfig> m_LevelConfigsInTableOrder = new List<LevelConfig>();
+
     private void InitCSVConfig()
     {
         foreach (SingleContent sc in CSVHelper.ReadConfigFromCSV(CSV_PATH, true))
         {
             LevelConfig cfg = AnalyzeLevelConfig(sc);
-            // Duplicate IDs overwrite, so the last row with a given ID is the one served.
-            m_LevelConfigs[cfg.ID] = cfg;
+            StoreLevelConfig(cfg);
         }
+    }
+
+    /// <summary>
+    /// Files the next row of the table under its ID and at the end of the table order.
+    /// </summary>
+    private void StoreLevelConfig(LevelConfig cfg)
+    {
+        // Duplicate IDs overwrite, so the last row with a given ID is the one served. The row it
+        // replaces leaves the table order too, and the new row stands at its own position.
+        LevelConfig replaced;
+        if (m_LevelConfigs.TryGetValue(cfg.ID, out replaced))
+        {
+            m_LevelConfigsInTableOrder.Remove(replaced);
+        }
+        m_LevelConfigs[cfg.ID] = cfg;
+        m_LevelConfigsInTableOrder.Add(cfg);
     }
 
     private static LevelConfig AnalyzeLevelConfig(SingleContent sc)
@@ -97,13 +117,14 @@
     }
 
     /// <summary>
-    /// The first level of that kind in table order, or null.
+    /// The first level of that kind in table order, or null. A row whose ID is repeated further
+    /// down the table does not count, because the later row is served in its stead.
     /// </summary>
     public LevelConfig GetLevelConfigByLevelType(ELevelType eType)
     {
-        // Scans every row on each call and returns the first match the dictionary yields. When
-        // several levels share a type, only that one is ever returned here.
-        foreach (LevelConfig cfg in m_LevelConfigs.Values)
+        // Scans the served rows from the top of the table on each call and returns the first
+        // match. When several levels share a type, only that one is ever returned here.
+        foreach (LevelConfig cfg in m_LevelConfigsInTableOrder)
         {
             if (cfg.Type == eType)
             {
